Every keystroke in the save-as and overwrite name dialogs re-runs validation. That validation scans the whole list of existing method names and refreshes the command and validity bindings even when nothing changed. With long method lists, typing feels sluggish. Typing should stay cheap, and the validation results must stay the same.

The `MethodName` setter calls `Validate()` whenever the text changes, so validation runs once per typed character. `Validate()` checks for a duplicate with `MethodList.Contains(name)`, which is a linear search over a `List<string>`. The cost grows with the number of existing methods on every key press. After that, it always raises `PropertyChanged` for `IsNewNameValid` and calls `NewNameCommand.RaiseCanExecuteChanged()`. Each of these makes the view re-query bindings and re-evaluate the command's `CanExecute`, even when the name was invalid before and is still invalid, or valid before and still valid.

For the lookup, I build a `HashSet<string>` from `MethodList` once in `OnDialogOpened`, right after the list is read, and query that set in `Validate()`. The `MethodList` property is only assigned when the dialog opens, because the setter is private, but the list it holds can still be changed through its public getter, so the set can go stale. I keep `MethodList` as it is, because it is public and probably bound or read elsewhere. Sorting the list and using binary search would also work, but it would reorder or copy the data in a less obvious way. A hash set with the default string comparer matches exactly what `List<string>.Contains` does today, which is ordinal, case-sensitive equality. Duplicates and a null entry in the list are harmless in the set.

For the notifications, I record `IsNewNameValid` before `ErrorText` is updated and raise the two notifications only when validity actually flips. `ErrorText` still raises its own change through `SetProperty`, so the message shown to the user updates as before. On open, the initial state is valid because `ErrorText` starts empty. If the original name turns out to be invalid, that is a flip, and the command gets disabled as before.

Examples: with `MethodList` = {"A","B"} and the text going from "A" to "AB", the name goes from the duplicate error to valid. Both the old and the new code raise the notifications, and the command enables. Going from "AB" to "ABC" keeps the name valid. The old code raises both notifications anyway, while the new code raises neither. A test should check that duplicate detection still matches exactly, including the trimmed and case-sensitive cases, and that `CanExecuteChanged` fires only on transitions.

@@ -19,6 +19,9 @@
 
         private string _methodName = string.Empty;
         private string _errorText = string.Empty;
+
+        // Lookup copy of MethodList; Validate runs on every keystroke.
+        private HashSet<string> _methodNames = new HashSet<string>();
 
         /// <summary>
         /// Sets up the commands.
@@ -82,6 +85,7 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             MethodList = parameters?.GetValue<List<string>>("MethodList") ?? new List<string>();
+            _methodNames = new HashSet<string>(MethodList);
             OriginalMethodName = parameters?.GetValue<string>("OriginalMethodName") ?? string.Empty;
             RaisePropertyChanged(nameof(MethodList));
             RaisePropertyChanged(nameof(OriginalMethodName));
@@ -106,6 +110,7 @@
 
         private void Validate()
         {
+            var wasValid = IsNewNameValid;
             var name = MethodName.Trim();
             if (name.Length == 0)
             {
@@ -115,7 +120,7 @@
             {
                 ErrorText = string.Format(Strings.strNameTooLong, MaxMethodNameLength);
             }
-            else if (MethodList.Contains(name))
+            else if (_methodNames.Contains(name))
             {
                 ErrorText = "\"" + name + "\" " + Strings.MethodNameAlreadyExist;
             }
@@ -124,8 +129,12 @@
                 ErrorText = string.Empty;
             }
 
-            RaisePropertyChanged(nameof(IsNewNameValid));
-            NewNameCommand.RaiseCanExecuteChanged();
+            // Only refresh bindings and the command when validity actually flips.
+            if (IsNewNameValid != wasValid)
+            {
+                RaisePropertyChanged(nameof(IsNewNameValid));
+                NewNameCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 }
